Egrul_SearchOrganizationEx finds an organization only when the service writes record and its fields without a namespace prefix. The same answer with prefixed elements in the service's own namespace is reported as not found, or as found with nothing filled in. Prefix choice carries no meaning in XML, so both spellings should give the same result. Unprefixed answers, and region staying untouched, must work as today.

The response is searched with GetElementsByTagName("record"), and that overload compares the qualified name exactly as written. An element spelled ns1:record has the name "ns1:record", so it never matches. The fields have the same limitation: recordnode["name"] also compares the qualified name, so a prefixed child gives null and its line is skipped. Meanwhile xmlnsManage already maps ns1 to the service's namespace, yet neither the record lookup nor the field lookups use it. Whether the live service prefixes its answers today still has to be checked, but a SOAP toolkit is free to do so, and the result should not hinge on it.

Take a record written as ns1:record holding ns1:name with A and ns1:inn with 123. Under the present lines the node list is empty, the loop body never runs, the method gives false and the caller keeps its inputs. With the new lookup the record is found, name becomes A, inn becomes 123 and the result is true. A plain record with prefixed children is arguably worse now: it returns true while copying nothing. I know of a caller that branches on the negated result, so a false "not found" is taken at face value there.

The fix is an XPath lookup through xmlnsManage that accepts either the service's namespace or the bare written name. The overload of GetElementsByTagName that takes a local name and a namespace would be shorter, but it would lose records that carry no namespace at all, which are accepted today. Matching on local name alone would go too far the other way and accept a record from any foreign namespace. The union keeps every element that matches now and adds only those that belong to the service. Since XPath resolves ns1 by its namespace, a response that binds another prefix to it works as well.

Five fields need the same lookup plus the same emptiness test, so I put that into one small helper that returns either the field's text or the value the caller already had. SelectSingleNode takes the first match in document order, which for plain children is the same child the indexer picks. A missing or empty field therefore still leaves the argument alone: a plain record with name A and an empty inn, called with inn 77, gives A and 77 before and after. Region is still not read from the record. If an answer mixes both spellings, the first record in document order now wins, even when it is the prefixed one.

The comment on the record lookup describes matching by the name as written, so it has to change along with the code. A test should feed in the same record unprefixed, with ns1, and with a different prefix bound to the same namespace, and expect equal results. It should also cover a plain record with prefixed children, an empty field that keeps its input, and a prefixed record from an unrelated namespace, which must still give false.

@@ -34,6 +34,17 @@
 			return System.Security.SecurityElement.Escape(value);
 		}
 
+		/// <summary>
+		/// Text of a direct child of a record, or current when the child is missing or empty. The
+		/// child may be in the service namespace under any prefix, or written without a prefix.
+		/// names must map ns1 to the service namespace.
+		/// </summary>
+		private static string RecordField(XmlNode record, string field, XmlNamespaceManager names, string current) {
+			XmlNode node = record.SelectSingleNode("ns1:" + field + " | *[name()='" + field + "']", names);
+			if (node == null || String.IsNullOrEmpty(node.InnerText)) return current;
+			return node.InnerText;
+		}
+
 		// адреса сервисов и учётные записи: appSettings Vaalam*
 		private static string Setting(string key) {
 			// A missing key yields null. Escape passes null through, and concatenation then writes
@@ -93,17 +104,18 @@
 			xmlnsManage.AddNamespace("ns1", "http://valaam-info.ru/Search");
 			xmlnsManage.AddNamespace("env", "http://www.w3.org/2003/05/soap-envelope");
 
-			// Matches elements whose full name as written is record, in document order.
-			XmlNodeList nodalist = doc.GetElementsByTagName("record");
+			// Matches record elements of the service namespace under any prefix, and elements
+			// written simply as record, in document order.
+			XmlNodeList nodalist = doc.SelectNodes("//ns1:record | //*[name()='record']", xmlnsManage);
 			foreach (XmlNode recordnode in nodalist) {
 				// A field is copied only when its child element exists and has text. A record
 				// without some field leaves the caller's value unchanged, and region is never
 				// overwritten.
-				if (recordnode["name"] != null && !String.IsNullOrEmpty(recordnode["name"].InnerText)) name = recordnode["name"].InnerText;
-				if (recordnode["addr"] != null && !String.IsNullOrEmpty(recordnode["addr"].InnerText)) addr = recordnode["addr"].InnerText;
-				if (recordnode["ogrn"] != null && !String.IsNullOrEmpty(recordnode["ogrn"].InnerText)) ogrn = recordnode["ogrn"].InnerText;
-				if (recordnode["inn"] != null && !String.IsNullOrEmpty(recordnode["inn"].InnerText)) inn = recordnode["inn"].InnerText;
-				if (recordnode["kpp"] != null && !String.IsNullOrEmpty(recordnode["kpp"].InnerText)) kpp = recordnode["kpp"].InnerText;
+				name = RecordField(recordnode, "name", xmlnsManage, name);
+				addr = RecordField(recordnode, "addr", xmlnsManage, addr);
+				ogrn = RecordField(recordnode, "ogrn", xmlnsManage, ogrn);
+				inn = RecordField(recordnode, "inn", xmlnsManage, inn);
+				kpp = RecordField(recordnode, "kpp", xmlnsManage, kpp);
 				// Only the first record is used, since returning here ends the loop. With no
 				// record elements the method returns false and every ref argument keeps its input.
 				return true;
